InitUnitConfig handles awkward input badly. Before SetNos it fails with a bare null reference. A slot number past the slot array fails with a plain index error. Id 0x17 accepts a channel count above 128 even though its arrays hold only 128 entries. Module names can also be null: nameT entries, and the upper half of the doubled name array for id 0x0D. An odd channel count leaves its last channel without an fs entry. Bad calls should fail with a clear error and leave the slot untouched, and a successful call should give every channel a name and an fs entry.

InitUnitConfig is where a unit's per-slot module gets built. It starts straight away with module[s]. Nothing in the method checks that module has been allocated, and nothing checks that s falls inside it. The field stays null until SetNos runs, and its length is whatever SetNos was given, or whatever was later assigned through LwbMod. Calling the method too early, or with a slot one past the end, therefore fails with a NullReferenceException or an IndexOutOfRangeException from the first indexing expression. Both are accurate, but neither says what the caller did wrong, and the null one looks like a bug inside the model rather than a misuse of it.

I want both cases caught at the top of the method, before any slot is touched. If module is null, I throw InvalidOperationException with a message saying SetNos has to run first, including the unit id so a log line points at the right unit. If s is not below module.Length, I throw ArgumentOutOfRangeException naming the parameter "s" and carrying the bad value. I compare against module.Length rather than nos on purpose. LwbMod has a public setter that replaces the array without touching nos, so the array's actual length is the only bound the indexing really respects. With that check in place, a rejected call leaves every existing slot exactly as it was, which is not true of a partial failure halfway through building a module.

As an example, take a unit after SetNos(4). InitUnitConfig(5, 0x01, 0, 8) currently dies on the null comparison in module[s] != null with an IndexOutOfRangeException. Under the new lines the same call throws ArgumentOutOfRangeException for s with value 5, and the message says the slot must be below 4. On a fresh unit that never had SetNos called, the same call currently throws NullReferenceException. It now throws InvalidOperationException naming SetNos.

The third invalid input is specific to id 0x17. The method deliberately sizes everything for that id at 128 entries while storing the caller's chnum unchanged in module[s].chnum. For a chnum of 16 that is harmless, because the arrays are simply larger than needed. For a chnum above 128, such as 200, the module records 200 channels but its name and rtno arrays hold 128. Any consumer that loops up to chnum would then run off the end. The mismatch can only come from bad input, so I reject chnum above 128 for id 0x17 with ArgumentOutOfRangeException naming "chnum". I leave the other ids alone here. For them ch is chnum, so the stored count always matches the array lengths.

The next weakness is the naming loop. It runs j from 0 to ch and writes "" into name[j] and 0 into rtno[j]. For id 0x0D, name is allocated at ch * 2, so everything from ch upward stays null. nameT is never filled for any id, so all of its entries are null. The comment above the loop admits this. The rest of the model treats names as never null: LwbUnitCommon sets mo_name, mo_nameT, emb_name, emb_nameT and dly_name to "" entry by entry. A module's names ought to follow the same convention. Otherwise, code that compares or concatenates a module's nameT, or the upper half of an 0x0D name array, hits a null where the unit-level fields would give an empty string.

For id 0x0D with chnum 8, name and nameT both have 16 entries. Today name[0..7] are "", name[8..15] are null, and all 16 nameT entries are null. Afterwards all 32 entries are "". I drive the name loop by module[s].name.Length rather than ch so the doubled length is covered. name and nameT are always allocated with the same length in both branches, so one bound serves both arrays.

That bound is also why j has to change type. It is declared as byte today, which is fine while the loop stops at ch, because ch is itself a byte. With chnum 200 on id 0x0D, name.Length is 400. A byte counter compared against 400 can never reach it: it wraps from 255 back to 0 and the loop never ends. Declaring j as int removes that trap. j is used only in these loops, so the change stays local.

The rtno loop keeps its bound of ch, because rtno and rtnoT are sized at ch and are not doubled for 0x0D. I also zero rtnoT alongside rtno. A new int array is already zero, so this changes no value. It just makes the intent match the name loop, where both copies get the same start value, the way LwbUnitCommon treats every field and its T twin. peak keeps its zero default, and the new comment says so instead of implying it was forgotten.

The last gap is the fs array for ids that take the general branch. It is sized ch >> 1, one entry per channel pair, rounded down, and the comment gives chnum 7 producing 3 as an example. With seven channels, the pairs are 0–1, 2–3, 4–5 and a lone 6. A channel's pair index is ch >> 1, so channel 6 maps to fs[3], which does not exist in a three-entry array. Rounding up with (ch + 1) >> 1 gives the odd channel its own entry. chnum 7 now yields 4 entries, and even counts are unchanged, since chnum 8 still yields 4. Ids at 0x19 and above overwrite fs with a four-entry array further down, and 0x17 uses its own one-entry array, so neither is affected. I leave the 0x07 grp_exslt_dir sizing alone. Its comment describes a fixed upper-four and lower-four layout, not a per-pair count, and it is not part of this gap.

I considered quietly clamping bad inputs instead of throwing. An s beyond the array could be ignored, or an oversized 0x17 chnum capped at 128. Clamping would hide a real mistake in whatever parsed the configuration and would leave the stored chnum disagreeing with what the caller believes. Throwing matches what the method already does in effect, only with a precise exception type and message. I also considered allocating module lazily inside InitUnitConfig when it is null. That would need a slot count the method does not have, and SetNos deliberately throws away existing modules, so guessing a size there would be wrong.

A caller that today catches IndexOutOfRangeException or NullReferenceException around InitUnitConfig would now see different exception types. That seems unlikely for exceptions that only ever meant misuse, but it is probably worth checking wherever the configuration loader builds units. Everything a caller gets from a valid call stays the same except in three places: name entries that used to be null are now "", nameT entries are now "", and fs is one entry longer when an odd channel count takes the general branch with an id below 0x19.

The doc comments have to follow. The file header currently says SetNos must run before InitUnitConfig fills a slot. It should now say that InitUnitConfig throws when that order is broken or the slot is out of range. The constructor summary gains the same warning. The method summary's "or the indexing throws" becomes a description of the new checks and the 0x17 limit. The fs comment and the naming-loop comment are rewritten, because their current wording would become false.

A test should cover the following. InitUnitConfig on a unit without SetNos throws InvalidOperationException. After SetNos(4), slot 4 throws ArgumentOutOfRangeException with ParamName "s", and slot 3 with a module already present keeps that module when the call is rejected. Id 0x17 with chnum 129 throws, with 128 it succeeds, and with 16 it still stores 16 beside 128-entry arrays. Id 0x0D with chnum 8 has 16 non-null name and nameT entries and 8 rtno entries. Id 0x0D with chnum 200 completes, which guards against the wrapping counter. Id 0x01 with chnum 7 yields a four-entry fs.

@@ -2,7 +2,9 @@
  * Holds an in-memory configuration model for units, their boxes and their per-slot modules.
  * LwbUnit keeps most settings twice, as a plain field and a T-suffixed twin, and LwbUnitCommon
  * gives both copies the same defaults. A unit's module array stays null until SetNos allocates it,
- * so SetNos must run before InitUnitConfig fills any slot. LwbList holds the units, and its Insert
+ * so SetNos must run before InitUnitConfig fills any slot; InitUnitConfig throws, leaving every
+ * slot unchanged, when it is called before SetNos or with a slot outside the array. LwbList holds
+ * the units, and its Insert
  * keeps them in ascending id order. RtGroup holds a route group with a fixed set of nine member
  * records.
  */
@@ -141,7 +143,7 @@
 
 	/// <summary>
 	/// Like the parameterless constructor, this leaves nos at 0 and module null; call SetNos before
-	/// using LwbMod or InitUnitConfig.
+	/// using LwbMod or InitUnitConfig, which throws InvalidOperationException otherwise.
 	/// </summary>
 	public LwbUnit(string type, ushort id)
 	{
@@ -963,13 +965,37 @@
 
 	/// <summary>
 	/// Builds a fresh Module in slot s, sized from the module id mid, the hard id hid and the
-	/// channel count chnum. s must be below the length given to SetNos, or the indexing throws.
+	/// channel count chnum. s must be below the length of the slot array, normally the count given
+	/// to SetNos. Calling before SetNos throws InvalidOperationException, an s past the array
+	/// throws ArgumentOutOfRangeException, and for id 0x17 a chnum above 128 throws
+	/// ArgumentOutOfRangeException; in each case no slot is changed.
 	/// </summary>
 	public void InitUnitConfig(byte s, byte mid, byte hid, byte chnum)
 	{
 		//sはslot番号
-		byte j;
+		int j;
 		byte ch;
+
+		// Reject calls that cannot land in a slot before touching the array, so a bad call leaves
+		// every existing module as it was. The bound is the array itself, since LwbMod can replace
+		// it without changing nos.
+		if (module == null)
+		{
+			throw new InvalidOperationException(
+				"SetNos must be called before InitUnitConfig (unit " + this.id + ").");
+		}
+		if (s >= module.Length)
+		{
+			throw new ArgumentOutOfRangeException(
+				"s", s, "Slot number must be below " + module.Length + " (unit " + this.id + ").");
+		}
+		// Id 0x17 always gets 128-entry arrays, so a larger stored channel count could not be
+		// indexed.
+		if (mid == 0x17 && chnum > 128)
+		{
+			throw new ArgumentOutOfRangeException(
+				"chnum", chnum, "Channel count for module id 0x17 must not exceed 128.");
+		}
 
 		if (module[s] != null)
 		{
@@ -1026,9 +1052,10 @@
 		}
 		else
 		{
-			// One fs entry per channel pair, rounded down: chnum 8 gives 4 and chnum 7 gives 3.
-			module[s].fs = new byte[ch >> 1];
-			module[s].fsT = new byte[ch >> 1];
+			// One fs entry per channel pair, rounded up so an odd last channel still has an entry:
+			// chnum 8 gives 4 and chnum 7 gives 4.
+			module[s].fs = new byte[(ch + 1) >> 1];
+			module[s].fsT = new byte[(ch + 1) >> 1];
 
 			// Ids not listed here, apart from 0x17 handled above, get no grp_exslt_dir arrays from
 			// this method.
@@ -1063,12 +1090,18 @@
 					break;
 			}
 		}
-		// Fills only the first ch names with ""; for id 0x0D the upper half of name, and all of
-		// nameT and peak, keep their array defaults.
+		// Every name and nameT entry starts as "", including the upper half that id 0x0D gets, so
+		// no caller meets a null name; peak keeps its zero default. The index is an int because the
+		// doubled 0x0D length can pass 255.
+		for (j = 0; j < module[s].name.Length; j++)
+		{
+			module[s].name[j] = "";
+			module[s].nameT[j] = "";
+		}
 		for (j = 0; j < ch; j++)
 		{
-			module[s].name[j] = "";
 			module[s].rtno[j] = 0;
+			module[s].rtnoT[j] = 0;
 		}
 		// The 18-entry intercom gain and route arrays exist only for ids 0x06, 0x0C and 0x0D.
 		switch (mid)
